The region service's province lookups ignore whether a country is visible. Country lookups only return visible countries, but the full province list still includes provinces of hidden countries. Asking for the provinces of a hidden country also returns them. A caller that builds a country and region picker from these results can end up with regions whose country is not in its country list.

I want an opt-in setting, chosen when the service is created, that limits both province queries to the countries the country list returns. Without the setting, behaviour stays exactly as it is now.

Today `GetAllCountries` asks the country directory for `showHidden: false`, so hidden countries never reach callers. The two province methods apply no matching rule. `GetAllProvinces` calls `GetStateProvinces(false)` and projects every row, whatever country it belongs to. `GetProvinces` converts the incoming `Identity` back to an integer and asks for that country's provinces. It never checks whether the country is one that `GetAllCountries` would list. The country list and the province data can therefore disagree.

Here is an example. Suppose country 5 is hidden and has provinces 10 and 11. `GetAllCountries` leaves 5 out. `GetAllProvinces` still returns two `Province` objects whose `CountryId` is `ToIdentity(5)`. `GetProvinces(ToIdentity(5))` returns the same two. A UI that groups provinces under countries gets orphans.

I don't want to change the default silently. The factory builds the service with three arguments, and some deployment may rely on seeing every province. So the new behaviour is an option. I add a fourth constructor parameter, `visibleCountriesOnly`, that defaults to `false` and is stored in a readonly field. The existing three-argument call still compiles and behaves as before. If the service is also resolved through a container, the optional parameter probably falls back to its default there too. That still has to be checked, but it would only ever give today's behaviour.

The code suggests a few ways to decide what "visible" means. I could look up the single country entity and read a published flag from it. That would bring in a second notion of visibility, which could drift from what `GetAllCountries` does. Instead I define visible as "what `GetAllCountries(showHidden: false)` returns". A small private helper, `GetVisibleCountryIds`, collects those integer ids into a `HashSet<int>`. Both province methods then agree with the country list by construction, and the ids stay integers, so no `Identity` conversion is needed for the comparison.

In `GetProvinces` I convert the argument once into a local `nopCountryId`. `FromIdentity` is still called exactly once, as before. If the option is on and that id is not in the visible set, the method returns an empty `List<Province>`. Otherwise it queries with the same integer as today. An empty list rather than an exception fits the method's existing contract: a country without provinces already yields an empty list, and callers surely handle that.

In `GetAllProvinces` I build the id set only when the option is on, and leave it `null` otherwise. A `Where` clause keeps a province when the set is `null` or contains its `CountryId`. With the option off, every row passes, in the same order, through the same projection. With the option on, the directory order is preserved and only rows of non-visible countries drop out. The method keeps its odd eleven-space indentation. Its comment gains a sentence, because "spans every country" is no longer the whole story.

Cost is one extra country query per province call, and only when the option is on. That seems acceptable for directory data of this size. I deliberately add no caching of the set. Countries can be toggled at runtime, and a cached set would go stale.

The comments need updating. The file header gets one line saying province lookups can optionally be limited to the countries `GetAllCountries` returns. The comment in `GetProvinces` describes the early return. The new field gets a short comment in the same style as the convertor field's, and the constructor gets a `param` doc next to its existing summary.

Edge cases are few:
- An id that does not exist at all is not in the visible set. With the option on, it returns an empty list. With it off, the directory service answers as it does now, probably also with nothing.
- If every country is hidden, both province methods return empty lists when the option is on.
- Provinces of visible countries are unaffected whether or not the option is set.
- Hidden provinces are still excluded by the existing `false`/default arguments in either mode.

A test should pin down both modes using a hidden country with two provinces and a visible country with one. With the option off, `GetAllProvinces` returns all three and `GetProvinces` for the hidden country returns two. With it on, `GetAllProvinces` returns only the visible country's single province and `GetProvinces` for the hidden country returns an empty list. In both modes, `GetProvinces` for the visible country returns its one province with `CountryId` equal to `ToIdentity` of that country's id. A further assertion should check that the three-argument constructor behaves like the option being off.

@@ -3,6 +3,7 @@
  * Country and Province models. Each method queries a directory service, projects each entity into
  * a new model object and returns a materialized list. Integer entity keys are converted to and
  * from Identity values by the injected convertor, so callers never see raw database ids.
+ * Optionally, province lookups can be limited to the countries that GetAllCountries returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,25 @@
         /// the country id coming in.
         /// </summary>
         private readonly IIdentityConvertor<int> _identityConvertor;
+        /// <summary>
+        /// When true, provinces are only returned for countries that GetAllCountries lists,
+        /// so the province data never refers to a country the caller cannot see.
+        /// </summary>
+        private readonly bool _visibleCountriesOnly;
 
         /// <summary>
         /// Конструктор
         /// </summary>
+        /// <param name="visibleCountriesOnly">Отдавать регионы только видимых стран</param>
         public RegionService(ICountryService countryService,
             IStateProvinceService stateProvinceService,
-            IIdentityConvertor<int> identityConvertor)
+            IIdentityConvertor<int> identityConvertor,
+            bool visibleCountriesOnly = false)
         {
             _countryService = countryService;
             _stateProvinceService = stateProvinceService;
             _identityConvertor = identityConvertor;
+            _visibleCountriesOnly = visibleCountriesOnly;
         }
 
         /// <summary>
@@ -53,13 +62,27 @@
         }
 
         /// <summary>
+        /// Integer ids of the countries GetAllCountries returns, used to limit province lookups.
+        /// </summary>
+        private HashSet<int> GetVisibleCountryIds()
+        {
+            return new HashSet<int>(_countryService.GetAllCountries(showHidden: false).Select(c => c.Id));
+        }
+
+        /// <summary>
         /// Получить провинции страны
         /// </summary>
         public List<Province> GetProvinces(Identity countryId)
         {
             // The Identity argument is turned back into the integer key before querying; each
-            // result's CountryId is converted again from the entity itself.
-            return _stateProvinceService.GetStateProvincesByCountryId(_identityConvertor.FromIdentity(countryId))
+            // result's CountryId is converted again from the entity itself. With
+            // _visibleCountriesOnly set, a country that GetAllCountries would not list yields
+            // an empty list instead of its provinces.
+            var nopCountryId = _identityConvertor.FromIdentity(countryId);
+            if (_visibleCountriesOnly && !GetVisibleCountryIds().Contains(nopCountryId))
+                return new List<Province>();
+
+            return _stateProvinceService.GetStateProvincesByCountryId(nopCountryId)
                 .Select(p => new Province
                 {
                     Id = _identityConvertor.ToIdentity(p.Id),
@@ -75,8 +98,11 @@
         public List<Province> GetAllProvinces()
         {
            // The projection is the same as in GetProvinces, but the query spans every country,
-           // with false passed positionally.
+           // with false passed positionally. With _visibleCountriesOnly set, provinces of countries
+           // that GetAllCountries does not list are dropped; otherwise nothing is filtered.
+           var visibleCountryIds = _visibleCountriesOnly ? GetVisibleCountryIds() : null;
            return _stateProvinceService.GetStateProvinces(false)
+                .Where(p => visibleCountryIds == null || visibleCountryIds.Contains(p.CountryId))
                 .Select(p => new Province
                 {
                     Id = _identityConvertor.ToIdentity(p.Id),
